Adding, updating and deleting an account each carry their own copy of the same connection and transaction handling: open, begin, commit, roll back, translate one known database error, close. Each refusal also has to remember its own rollback. Three copies can drift apart, and a slip in one would leave a write handled differently from the others. Have that handling stated once, so each operation holds only its own rules and statements. Return codes, the errors that still reach callers, and the public signatures must stay exactly as they are.

ADD, UPDATE and DELETE all have the same frame today. Each creates a MySqlConnection from DAL_GENERAL.str_connection_string, opens it, begins a transaction and enters a try. Each ends with a commit, a catch for MySqlException that rolls back and turns one error number into a code, and a finally that closes the connection. Only the part in the middle belongs to the operation itself.

The copies differ in just one respect that matters: the error they recognise. ADD and UPDATE turn 1062 into -1, and DELETE turns 1451 into -2. Everything else in the frame is the same text three times over, so a reader has to compare the blocks to find that single difference, and anyone changing the frame has to change it three times.

The refusals add a second repetition. When a rule blocks the write, each method calls tr.Rollback() and then returns the code. That pairing is easy to forget when a new rule is added with an early return. The connection would still be closed in the finally, but the rollback would no longer be explicit as it is for the other refusals.

I want one private method, Run_Write, that owns the connection and the transaction. It takes the work as a Func receiving the connection and the transaction and returning an int, plus the one error number to recognise and the code to give for it. The three public methods then become a call to it with their rules and statements as the lambda body. Func comes from System, and DBNull and Convert already rely on that namespace here, so nothing new is imported.

The decision between commit and rollback can rest on the sign of the result. Every refusal in these methods is negative: -1 from ADD, and -1 to -4 from the documented codes of UPDATE and DELETE. Success is 0 for UPDATE and DELETE and the new acc_id for ADD. So Run_Write rolls back when the result is below zero, commits otherwise, and returns the result in both cases. Zero has to count as success, so the test is result < 0 and not result <= 0.

That convention leans on the new id never being negative. ADD casts LastInsertedId to int, so an id beyond the int range would wrap, and a negative wrapped value would now be rolled back where today it is committed and returned. I accept that: the id is used as an int throughout this class, so such an id is already unusable, and acc_id is probably an ordinary int column anyway.

I considered wrapping the connection and transaction in using statements inside each method instead. It would shorten the finally, but the catch, the error translation and the rollback on refusal would still stand three times, and it would lean on Dispose where the code now closes explicitly. I also considered signalling a refusal with an exception, but a blocked delete is an expected answer here, and the codes already carry it.

Another tempting shortcut is to let the shared method recognise both 1062 and 1451 for everyone and drop the two extra arguments. That would change behaviour. Today UPDATE and ADD rethrow a 1451, and DELETE rethrows a 1062. Turning either into a code would hide an unexpected database error behind a message meant for something else. Passing the pair per call keeps each translation where it applies.

Take ADD with ACC_NUMBER 1101 when another account already holds 1101. At present the count is 1, the method rolls back and returns -1, and the finally closes the connection. With the new shape the lambda returns -1, Run_Write sees a negative result, rolls back, returns -1 and closes. If the number is free and the insert yields id 57, the present code commits and returns 57; the new code commits because 57 is not negative and returns the same 57.

Take DELETE on an account that passes every count but is still referenced by some other row. The delete raises a MySqlException with number 1451. Today the catch rolls back and returns -2. In the new version the exception leaves the lambda, the catch in Run_Write rolls back, matches 1451 against the number passed in and returns -2. With any other number, both versions roll back and rethrow with a bare throw, so the caller still receives the original exception.

Some details of the frame must survive the move. Opening the connection and beginning the transaction stay outside the try, so a failure there reaches the caller as it does now. The commit stays inside the try, so a MySqlException raised by the commit itself is still handled by the same catch. An exception of another type is still not caught: it passes through the finally, which closes the connection, with no explicit rollback, exactly as before.

In ADD, a.ACC_ID is set from the insert before the lists are saved, and that remains inside the work. If saving the lists then fails, the object keeps the id of a row that was rolled back, which is what happens today too. I leave it alone, because the aim is to state the handling once and not to alter what callers can observe.

Callers should notice nothing. The accounts tree stores the result of DELETE in an int?, and the three public methods keep int? as their return type, with the int from Run_Write converting implicitly. The comments need some care: the note in ADD that a clash is caught below as 1062 no longer fits once the catch moves away, so it has to name the error itself. The explanation of 1451 belongs beside the call in DELETE that passes it.

Tests should pin the outcomes against a real database, since the point is what is committed. Adding a taken number should return -1 and leave the account count unchanged, and a successful add should be readable afterwards under the returned id. An update refused with -4 should leave the stored row untouched, while an accepted one returns 0 and persists. A delete that hits a foreign key should return -2 and leave the account's category rows in place, because that case shows the rollback undoing statements that had already run.

@@ -30,6 +30,37 @@
         static int Count(MySqlConnection con, MySqlTransaction tr, string sql, int acc_id)
         {
             return Convert.ToInt32(Cmd(con, tr, sql, "@id", acc_id).ExecuteScalar());
+        }
+        /// <summary>
+        /// Runs one write on its own connection and transaction and returns its result. A negative result
+        /// is a refusal and is rolled back; any other result is committed. The MySQL error refused_error
+        /// comes back as refused_code; every other database error is rethrown after the rollback.
+        /// </summary>
+        static int Run_Write(Func<MySqlConnection, MySqlTransaction, int> work, int refused_error, int refused_code)
+        {
+            // Each call owns its connection and closes it in finally, including after a return
+            // from inside try.
+            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
+            con.Open();
+            MySqlTransaction tr = con.BeginTransaction();
+            try
+            {
+                int result = work(con, tr);
+                // 0 and new ids are successes, so only a code below 0 undoes the work.
+                if (result < 0) tr.Rollback();
+                else tr.Commit();
+                return result;
+            }
+            catch (MySqlException ex)
+            {
+                tr.Rollback();
+                if (ex.Number == refused_error) return refused_code;
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>Turns a list such as "-1,4,7" into the same list of integers, so it can stand in SQL.</summary>
         internal static string Id_List(string ids)
@@ -126,20 +157,11 @@
         /// <summary>Adds an account with its categories and shares. Returns the new acc_id, or -1 when the number is taken.</summary>
         public static int? ADD(ACCOUNT a)
         {
-            // Each call owns its connection and closes it in finally, including after a return
-            // from inside try.
-            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con.Open();
-            MySqlTransaction tr = con.BeginTransaction();
-            try
+            return Run_Write((con, tr) =>
             {
                 // The number check runs inside the transaction. A unique-key clash that still
-                // occurs on insert is caught below as 1062 and gives the same -1.
-                if (Convert.ToInt32(Cmd(con, tr, "select count(*) from account where acc_number=@n", "@n", a.ACC_NUMBER).ExecuteScalar()) > 0)
-                {
-                    tr.Rollback();
-                    return -1;
-                }
+                // occurs on insert is MySQL's duplicate-entry error 1062 and gives the same -1.
+                if (Convert.ToInt32(Cmd(con, tr, "select count(*) from account where acc_number=@n", "@n", a.ACC_NUMBER).ExecuteScalar()) > 0) return -1;
                 // guid is generated by the server with UUID(), and sync starts at 0.
                 MySqlCommand cmd = Cmd(con, tr, "insert into account(acc_number,acc_name,acc_phone,acc_mobile,acc_email,acc_address,acc_tax_no,acc_kind,cur_id,acc_region,acc_status,parent_id,acc_refrence,acc_security,pth_id,pay_type,acc_target,cat_image,acc_visit,usr_id_add,guid,sync) " +
                     "values(@acc_number,@acc_name,@acc_phone,@acc_mobile,@acc_email,@acc_address,@acc_tax_no,@acc_kind,@cur_id,@acc_region,@acc_status,@parent_id,@acc_refrence,@acc_security,@pth_id,@pay_type,@acc_target,@cat_image,@acc_visit,@usr_id,UUID(),0)");
@@ -149,21 +171,8 @@
                 // and share rows on a.ACC_ID.
                 a.ACC_ID = (int)cmd.LastInsertedId;
                 Save_Lists(con, tr, a);
-                tr.Commit();
                 return a.ACC_ID;
-            }
-            catch (MySqlException ex)
-            {
-                tr.Rollback();
-                // 1062 is MySQL's duplicate-entry error; every other database error is rethrown
-                // after the rollback.
-                if (ex.Number == 1062) return -1;
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
+            }, 1062, -1);
         }
 
         /// <summary>
@@ -173,10 +182,8 @@
         /// </summary>
         public static int? UPDATE(ACCOUNT a)
         {
-            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con.Open();
-            MySqlTransaction tr = con.BeginTransaction();
-            try
+            // 1062 is MySQL's duplicate-entry error; it gives the same -1 as the number check.
+            return Run_Write((con, tr) =>
             {
                 // The checks run in order and the first one that matches decides the code. For
                 // example, a taken number returns -1 even when the account also has journal lines.
@@ -187,12 +194,8 @@
                 else if (a.ACC_KIND != 1 && Count(con, tr, "select count(*) from debit_details where acc_id=@id or acc_id2=@id", a.ACC_ID) > 0) r = -2;
                 else if (a.ACC_KIND != 1 && Used_In_Settings(con, tr, a.ACC_ID)) r = -3;
                 else if (a.ACC_KIND == 1 && Count(con, tr, "select count(*) from account where parent_id=@id", a.ACC_ID) > 0) r = -4;
-                // A refused update is rolled back with nothing written.
-                if (r != 0)
-                {
-                    tr.Rollback();
-                    return r;
-                }
+                // A refused update returns before anything is written, and Run_Write rolls it back.
+                if (r != 0) return r;
                 // The update stamps usr_id_update and update_date and resets sync to 0.
                 MySqlCommand cmd = Cmd(con, tr, "update account set acc_number=@acc_number,acc_name=@acc_name,acc_phone=@acc_phone,acc_mobile=@acc_mobile,acc_email=@acc_email,acc_address=@acc_address,acc_tax_no=@acc_tax_no," +
                     "acc_kind=@acc_kind,cur_id=@cur_id,acc_region=@acc_region,acc_status=@acc_status,parent_id=@parent_id,acc_refrence=@acc_refrence,acc_security=@acc_security,pth_id=@pth_id,pay_type=@pay_type," +
@@ -202,19 +205,8 @@
                 cmd.ExecuteNonQuery();
                 // The lists are rewritten on every update, even when nothing in them changed.
                 Save_Lists(con, tr, a);
-                tr.Commit();
                 return 0;
-            }
-            catch (MySqlException ex)
-            {
-                tr.Rollback();
-                if (ex.Number == 1062) return -1;
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
+            }, 1062, -1);
         }
 
         /// <summary>
@@ -234,10 +226,9 @@
         /// </summary>
         public static int? DELETE(ACCOUNT a)
         {
-            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
-            con.Open();
-            MySqlTransaction tr = con.BeginTransaction();
-            try
+            // 1451 is MySQL's foreign-key refusal: some other row still references the
+            // account. It is reported as the same -2 as journal lines.
+            return Run_Write((con, tr) =>
             {
                 // Unlike UPDATE, these checks ignore the kind: any account with journal lines,
                 // bills, setting use or children is kept.
@@ -246,11 +237,7 @@
                     || Count(con, tr, "select count(*) from bill where acc_id=@id or acc_id_cach=@id", a.ACC_ID) > 0) r = -2;
                 else if (Used_In_Settings(con, tr, a.ACC_ID)) r = -3;
                 else if (Count(con, tr, "select count(*) from account where parent_id=@id", a.ACC_ID) > 0) r = -4;
-                if (r != 0)
-                {
-                    tr.Rollback();
-                    return r;
-                }
+                if (r != 0) return r;
                 // Dependent rows go first: the account's categories, every share row where it is
                 // either the distribution account or a sub-account, and its shortcuts.
                 Cmd(con, tr, "delete from account_category where acc_id=@id", "@id", a.ACC_ID).ExecuteNonQuery();
@@ -260,21 +247,8 @@
                 // audit record and the deletion commit together. An account with a null guid
                 // leaves no audit row.
                 Cmd(con, tr, "insert into audit(table_name,op_guid,op_by) select 'account',guid,current_user() from account where acc_id=@id and guid is not null; delete from account where acc_id=@id", "@id", a.ACC_ID).ExecuteNonQuery();
-                tr.Commit();
                 return 0;
-            }
-            catch (MySqlException ex)
-            {
-                tr.Rollback();
-                // 1451 is MySQL's foreign-key refusal: some other row still references the
-                // account. It is reported as the same -2 as journal lines.
-                if (ex.Number == 1451) return -2;
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
+            }, 1451, -2);
         }
 
         /// <summary>
